The program takes its working folders and service port only from fixed places. The PU-IN, PU-OUT and PU-LOG folders always sit in the parent of the executable's folder, and the port comes only from the per-user registry or the built-in default. Anything typed on the command line is silently ignored. That makes it awkward to point a copy at other folders, or to try another port, without moving the executable or editing the registry. Command-line options should be able to choose the working folder and the port for one run. Malformed options should be rejected with a clear message before anything is created. For that run, a port given this way is treated exactly like the stored port.

Today `Main` is declared with no parameters. Windows still hands the process its command line, but nothing in the program reads it. Whatever a shortcut or a script passes after the executable name is dropped without a word. Both things an operator would want to steer per run are fixed by the code. The folder base is `Path.GetDirectoryName(BaseDirectory)`. The port is whatever the `sPort` registry value parses to, or 41272.

The folder rule is spelled out in the comment above the `grandParent` assignment. An executable in C:\App\bin works in C:\App\PU-IN, C:\App\PU-OUT and C:\App\PU-LOG. To work elsewhere you must move the executable. To use another port you must change the per-user settings key, and that change then sticks for every later run. Neither is a good fit for a quick trial or for a second installation layout.

I want two options: one that names the folder that replaces the parent of the executable's folder, and one that names a port. I considered adding registry values instead, since the program already reads `SOFTWARE\MIVAREL\PUSOAP\VER.01`. But that repeats the very problem: the setting persists and affects everyone under that user. The command line is per run, costs nothing when unused, and an empty argument array leaves behaviour exactly as it is. I also looked at overriding `sInDir`, `sOutDir` and `sLogDir` one by one. The code derives all three from `ExportParams.grandParent`, so replacing that one value keeps the three folders together and keeps the existing naming.

The syntax I settle on is `/dir:<folder>` and `/port:<number>`. A leading `-` is accepted in place of `/`, and `=` in place of `:`, because both habits are common on Windows. The name is matched case-insensitively. The separator is the first `:` or `=`, so a value like `C:\Work` keeps its own colon intact. Surrounding quotes are trimmed, and blank arguments are skipped. Anything else fails the whole parse: no leading switch character, no name before the separator, or an unknown name. I would rather stop than guess at a typo like `/prot:9000` and quietly run on the registry port.

A relative folder is resolved against the executable's folder, not the current directory. A program started from a shortcut or the startup folder can have any working directory. `Path.Combine(BaseDirectory, value)` returns the value unchanged when it is rooted, so absolute paths pass straight through. `Path.GetFullPath` then normalises segments such as `..`. Any exception from bad characters or over-long paths is caught and turned into the error text, so it cannot escape from `Main`. Trailing separators are trimmed because the code appends `@"\PU-IN"` by plain concatenation. `/dir:D:\Work\` therefore gives D:\Work\PU-IN rather than a doubled backslash. A drive root such as `D:\` becomes `D:`, which still concatenates to D:\PU-IN.

For the port I accept 1 to 65535, the range a TCP port can take. This is deliberately stricter than the registry path. There, as the comment says, any number that parses is kept, and a value that does not parse falls back to 41272. I leave that registry behaviour and its comment untouched, because tightening it would change results for existing saved settings. A command-line value is new input, and I validate it up front. `/port:70000`, `/port:0` and `/port:abc` are all rejected with a message naming the range.

Placement in `Main` matters. Parsing has to happen before the `Directory.CreateDirectory` calls, so a bad `/dir:` value stops the program without leaving folders behind. It also has to happen before `grandParent` is computed, so the override feeds all three folder paths. The call therefore sits right after the assembly product and version are read. `utt.DelRenamedFiles(BaseDirectory)` still works on the executable's own folder in every case, since it never used `grandParent`.

The port override has to land after the registry block, because that block assigns `AppParams.iPort` through `TryParse` whenever the key exists. An earlier assignment would be overwritten. Putting it directly after `key.Close()` and the closing brace covers both cases. When the key exists the override wins, and when it does not the override replaces the 41272 field initialiser. Either way it runs well before `Task.Factory.StartNew(() => utt.TcpServer())`. I can assume the server reads `AppParams.iPort` when it starts, as the shared static field suggests.

On error I show a `MessageBox` with the reason and a short usage line, then call `System.Environment.Exit(1)`. This mirrors the existing duplicate-instance path, which also shows a message box before `Application.EnableVisualStyles`. So showing a dialog that early is already established here. I use exit code 1 rather than the 0 used for the duplicate case, because a script launching the program can then tell "bad arguments" from "already running".

The parsed values live in two private static fields on `Program`: `sArgDir` empty and `iArgPort` zero. These neutral values mean "not given", so the checks in `Main` are simply a length test and a greater-than-zero test. The helper writes them and returns false with an out message, which keeps `Main` to a few lines. Nothing outside `Program` can see these fields, so no public name changes. `AppParams.iPort`, `ExportParams.grandParent` and the folder fields keep their names and meaning.

Two comments describe behaviour the change affects, and I update them. The summary on `AppParams` says Main overwrites the port from the registry. It will also mention that a `/port:` argument takes precedence for the run. The summary on `ExportParams` will note that `grandParent` can come from `/dir:`. The comment on the `grandParent` line gets a worked example of the override.

There are a few consequences. The configuration dialog most likely seeds its port control from `AppParams.iPort`. It will therefore show the command-line port, and saving from it would probably store that port in the registry. That matches "treated exactly like the stored port for this run", and I state it in the task rather than hide it. The single-instance check compares process names only, so a second copy with a different `/dir:` is still refused. Changing that is a separate decision and I leave it alone.

Take an executable in C:\App\bin and a registry `sPort` of "8080". With no arguments, both now and after the change, the folders are C:\App\PU-IN, C:\App\PU-OUT and C:\App\PU-LOG, and the port is 8080. With `/dir:D:\Work /port:9000`, the present code ignores both arguments and still uses C:\App and 8080. The new code uses D:\Work\PU-IN, D:\Work\PU-OUT and D:\Work\PU-LOG, creates them if missing, and starts the server on 9000. With `/dir:..\data` it resolves to C:\App\data. With `/port:70000`, the present code again ignores it. The new code shows "Port must be a number from 1 to 65535: /port:70000" followed by the usage text, exits with code 1, and creates no folders.

A test should cover the following. An empty argument array leaves both fields at their neutral values. Upper-case names, `-` prefixes and `=` separators are accepted. A rooted folder is kept as is, and a relative one is resolved from the executable's folder. A trailing backslash is removed. Ports 1 and 65535 pass while 0 and 65536 fail. Unknown names, a missing separator, and an empty `/dir:` value all fail with a message that quotes the offending argument.

@@ -23,6 +23,7 @@
     /// <summary>
     /// The default port of 41272 matches the fallback in Main and the initial value of numPort in
     /// PU_CONFIG. Main overwrites it from the registry, and PU_CONFIG's Save writes it back.
+    /// A /port: command-line argument takes precedence over both for the current run.
     /// </summary>
     public static class AppParams
     {
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Main fills grandParent, sInDir, sOutDir and sLogDir at startup.
+    /// Main fills grandParent, sInDir, sOutDir and sLogDir at startup. grandParent is the parent
+    /// of the executable's folder unless a /dir: command-line argument names another folder.
     /// </summary>
     public static class ExportParams
     {
@@ -213,11 +215,21 @@
 
     static class Program
     {
+        // Values taken from the command line. An empty folder and a port of 0 mean the argument
+        // was not given, so the usual folder and the registry port stay in effect.
+        private static string sArgDir = "";
+        private static int iArgPort = 0;
+
+        private const string sUsage =
+            "Arguments:\r\n" +
+            "  /dir:<folder>   folder that holds PU-IN, PU-OUT and PU-LOG\r\n" +
+            "  /port:<number>  service port, 1 to 65535";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Location is the full path of the running assembly file, so BaseDirectory is the
             // folder that holds the executable.
@@ -225,9 +237,19 @@
             RegistryParams.AssemblyProduct = utt.GetAssembProduct();
             RegistryParams.AssemblyVersion = utt.GetAssembVer();
 
+            // Command-line arguments are read before any folder is created, so a bad /dir: value
+            // stops the program without leaving folders behind.
+            string sArgError;
+            if (!ParseArgs(args, BaseDirectory, out sArgError))
+            {
+                MessageBox.Show(sArgError + "\r\n\r\n" + sUsage);
+                System.Environment.Exit(1);
+            }
+
             // The working folders sit beside the executable's folder, not inside it: an executable
-            // in C:\App\bin gives C:\App\PU-IN, C:\App\PU-OUT and C:\App\PU-LOG.
-            ExportParams.grandParent = Path.GetDirectoryName(BaseDirectory);
+            // in C:\App\bin gives C:\App\PU-IN, C:\App\PU-OUT and C:\App\PU-LOG. A /dir: argument
+            // replaces that parent folder: /dir:D:\Work gives D:\Work\PU-IN and so on.
+            ExportParams.grandParent = sArgDir.Length > 0 ? sArgDir : Path.GetDirectoryName(BaseDirectory);
             ExportParams.sInDir = ExportParams.grandParent + @"\PU-IN";
             ExportParams.sOutDir = ExportParams.grandParent + @"\PU-OUT";
             ExportParams.sLogDir = ExportParams.grandParent + @"\PU-LOG";
@@ -266,6 +288,8 @@
                 key.Close();
 
             }
+            // A /port: argument wins over the registry value and the default for this run.
+            if (iArgPort > 0) AppParams.iPort = iArgPort;
             // A missing key, or a decode that yields an empty string, falls back to PwdDefault.
             if (RegistryParams.PwdConfig.Length == 0)
             {
@@ -306,5 +330,66 @@
             }
  
         }     // end of main
+
+        /// <summary>
+        /// Reads the command line into sArgDir and iArgPort. Each argument has the form
+        /// /name:value or -name:value, and '=' may stand for ':'. A relative folder is taken from
+        /// the executable's folder. Returns false with sError filled for anything not accepted.
+        /// </summary>
+        private static bool ParseArgs(string[] args, string BaseDirectory, out string sError)
+        {
+            sError = "";
+            if (args == null) return true;
+
+            foreach (string arg in args)
+            {
+                string a = (arg ?? "").Trim();
+                if (a.Length == 0) continue;
+
+                int iSep = a.IndexOfAny(new char[] { ':', '=' });
+                if ((a[0] != '/' && a[0] != '-') || iSep < 2)
+                {
+                    sError = "Unknown argument: " + a;
+                    return false;
+                }
+                string sName = a.Substring(1, iSep - 1).Trim().ToLowerInvariant();
+                string sValue = a.Substring(iSep + 1).Trim().Trim('"');
+
+                if (sName == "dir")
+                {
+                    if (sValue.Length == 0)
+                    {
+                        sError = "Missing folder in argument: " + a;
+                        return false;
+                    }
+                    try
+                    {
+                        string sFull = Path.GetFullPath(Path.Combine(BaseDirectory, sValue));
+                        sArgDir = sFull.TrimEnd('\\', '/');
+                    }
+                    catch (Exception ex)
+                    {
+                        sError = "Invalid folder in argument: " + a + " (" + ex.Message + ")";
+                        return false;
+                    }
+                }
+                else if (sName == "port")
+                {
+                    int iValue;
+                    if (!Int32.TryParse(sValue, out iValue) || iValue < 1 || iValue > 65535)
+                    {
+                        sError = "Port must be a number from 1 to 65535: " + a;
+                        return false;
+                    }
+                    iArgPort = iValue;
+                }
+                else
+                {
+                    sError = "Unknown argument: " + a;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }   // end of PUSSoapApache
